The part numbers that the monitor reports for this model's supplies are unreliable. The drum's part number is cut from the last space in its SNMP description, and that goes wrong in common cases. A trailing blank gives an empty value. NUL padding stays inside the result. A one-word description, or one split by tabs, gives nothing. A description with no part number yields its last plain word, such as "Unit". The toner gets no part number at all. Both supplies should report the trailing part-number-like word of their description, or an empty value when there is none.

Today only the drum supply in LoadSuppliesList gets a part number. It comes from GetPartnumberFromDescription, which calls LastIndexOf(" ") on the description and then Remove(0, index) followed by Trim. Any exception falls into a catch that returns an empty string. The toner supply reads its description from the standard printer MIB and never sets PartNumber. Whatever consumes supplies for this model therefore sees a drum part number that depends on fragile string slicing, and no toner part number.

The slicing fails in several realistic cases. The method's own comment gives the happy path: for "Unit X1" the last space is at index 4, Remove(0, 4) leaves " X1", and Trim gives "X1". Now take "Unit X1 " with one trailing blank. The last space is at index 7, Remove(0, 7) leaves " ", and Trim turns that into an empty string. The one blank at the end of the value wipes out a part number that is clearly present.

SNMP octet strings are also often padded with NUL characters. For "Unit X1\0\0", LastIndexOf(" ") still finds index 4, and Remove leaves " X1\0\0". string.Trim only strips characters that char.IsWhiteSpace accepts, and '\0' is not one of them. The returned part number is "X1\0\0", which will not match anything downstream.

A description made of a single token such as "X1" has no space. LastIndexOf gives -1, Remove throws, and the catch returns an empty string even though the whole value is the part number. The same happens when the words are separated by a tab. The opposite failure also exists. A description that carries no part number, such as "Photoconductor Unit", returns "Unit", and a plain word gets reported as a part number.

I want one rule that treats the description as words. First, leading and trailing whitespace and control characters are dropped, and that covers NUL padding. Then the last run of characters that are neither whitespace nor control characters is taken. That word is returned only if it contains at least one digit. Otherwise the result is an empty string, and so is the result for a null or blank description. The digit test is a heuristic, but supply part numbers are, as far as I know, alphanumeric codes. A trailing English word like "Unit" or "Cartridge" is much more likely noise than a code. Leaving the field empty is more honest than filling it with a word.

The code already hints at other approaches. I could keep LastIndexOf and Remove and call TrimEnd on the description first. That fixes the trailing blank but still misses a single token, tab separators and NUL padding. I could also use string.Split with RemoveEmptyEntries and take the last element, but Split does not treat control characters as separators without listing them all. A small backward scan over the characters, with one predicate for what counts as a separator, covers every case at once. It does not allocate an array, and it never relies on an exception for control flow. The try/catch then becomes unnecessary, and I drop it. A method that cannot throw should not hide one.

The rule lives in the private helper, and its signature stays private string? GetPartnumberFromDescription(string? description). The drum call needs no change. The second change in LoadSuppliesList is that the toner supply now gets its PartNumber from the same helper, using the description it already read. The toner description most likely follows the same "text followed by code" pattern as the drum one. If it does not, the digit check keeps a bogus word out and the field simply stays empty, which matches what the toner reports today.

Callers will notice these differences. The toner supply now carries a part number where it had none. The drum part number changes in exactly the cases listed above. Trailing blanks and padding no longer empty it or leak into it. Single-token or tab-separated descriptions now yield the token. A digit-free last word now yields an empty string instead of that word. The happy path "Unit X1" still gives "X1". Description, StatusRemain, Level, MaxCapacity and ColorantValue are not touched, and the supplies are added in the same order.

I leave the stored Description strings as they are, even when they carry padding. Cleaning them would change another field that a server or report may already match against, and the task is only about the part number. The cleaning happens inside the helper, on a local copy.

For the separator predicate I use char.IsWhiteSpace or char.IsControl. That covers spaces, tabs, line breaks and NUL, which are the realistic junk in an SNMP string. The digit test uses char.IsDigit on the candidate. Both helpers are private static methods, because they depend on no instance state and nothing outside the class needs them.

The doc comment on the helper currently describes the Remove/LastIndexOf behaviour, including that a missing space makes Remove throw. Once the new logic is in place that comment would be false, so I rewrite it. It will give the new rule with examples that follow from the code. "Unit X1 " gives "X1". "X1" gives "X1". "Photoconductor Unit" gives an empty string. A null or blank description gives an empty string. The class header comment says only that supplies are built and passed to Statistic.AddSupply. I extend it to say that both supplies take their part number from their description, so a reader knows where the value comes from.

A test should fix the helper's table of cases. "Unit X1" gives "X1". "Unit X1 " gives "X1". "Unit X1\0\0" gives "X1". "Unit\tX1" gives "X1". "X1" gives "X1". "Photoconductor Unit" gives "". null, "" and "   " all give "". Because the helper is private, the simplest route is probably to drive LoadSuppliesList with stubbed SNMP responses and check the PartNumber on both supplies passed to Statistic.AddSupply. Reflection on the private method would also work. One further case should confirm that the toner supply now has a part number taken from its own description and not from the drum's.

To sum up with two inputs: a drum description of "Drum Unit S051228 " currently yields an empty part number, because the trailing blank is found first. With the new rule it yields "S051228". A drum description of "Photoconductor Unit" currently yields "Unit" and will yield an empty string.

@@ -3,7 +3,9 @@
  * shared PrinterDevice and fills in firmware, serial number, supplies and counters from SNMP reads
  * against that device. The constructor stores the device in the inherited printerDevice field, and
  * every other member reads or writes through that field. Supplies are built one at a time and
- * passed to Statistic.AddSupply. Counters start from the list EpsonDefaultEngine builds, which
+ * passed to Statistic.AddSupply. The toner and the drum both take their part number from the
+ * last word of their SNMP description when that word contains a digit, and leave it empty
+ * otherwise. Counters start from the list EpsonDefaultEngine builds, which
  * this class then adjusts and extends with a print counter.
  */
 using FensaTra.SDK.Setup;
@@ -83,6 +85,7 @@
             epsonSupply.Level = epsonSupply.StatusRemain;
             epsonSupply.MaxCapacity = (int)SupplyMax.SupplyRemain;
             epsonSupply.ColorantValue = "Black";
+            epsonSupply.PartNumber = GetPartnumberFromDescription(epsonSupply.Description);
             Statistic.AddSupply(PrinterDevice, epsonSupply);
 
             var epsonCilinder = new Supply(SupplyType.DrumCartridge);
@@ -122,23 +125,64 @@
         }
 
         /// <summary>
-        /// Returns the text after the last space, trimmed. For "Unit X1" the last space is at index
-        /// 4, Remove(0, 4) leaves " X1", and Trim gives "X1". With no space LastIndexOf gives -1
-        /// and Remove throws; a null description also throws. Both cases end in the catch, which
-        /// returns an empty string.
+        /// Returns the last word of the description when that word looks like a part number, that
+        /// is, when it contains at least one digit. Words are separated by whitespace or control
+        /// characters, and separators at either end (such as a trailing blank or NUL padding) are
+        /// ignored. So "Unit X1", "Unit X1 " and "Unit\tX1" all give "X1", and a single word such
+        /// as "X1" gives itself. A null or blank description, or one whose last word has no digit
+        /// such as "Photoconductor Unit", gives an empty string.
         /// </summary>
         private string? GetPartnumberFromDescription(string? description)
         {
-            try
-            {
-                var indexOfLastblankSpace = description.LastIndexOf(" ");
-                return description.Remove(0, indexOfLastblankSpace).Trim();
-            }
-            catch
+            if (string.IsNullOrWhiteSpace(description))
             {
                 return string.Empty;
             }
 
+            var cleaned = TrimSeparators(description);
+            var start = cleaned.Length;
+            while (start > 0 && !IsPartNumberSeparator(cleaned[start - 1]))
+            {
+                start--;
+            }
+
+            var candidate = cleaned.Substring(start);
+            return LooksLikePartNumber(candidate) ? candidate : string.Empty;
+        }
+
+        private static string TrimSeparators(string description)
+        {
+            var end = description.Length;
+            while (end > 0 && IsPartNumberSeparator(description[end - 1]))
+            {
+                end--;
+            }
+
+            var start = 0;
+            while (start < end && IsPartNumberSeparator(description[start]))
+            {
+                start++;
+            }
+
+            return description.Substring(start, end - start);
+        }
+
+        private static bool IsPartNumberSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+
+        private static bool LooksLikePartNumber(string candidate)
+        {
+            foreach (var character in candidate)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
